Without a connection, the sign-in screen lets the user go through the whole sign-in before saying so. Validation can run the biometric prompt and interactive sign-in, and first connection logs out the existing session and starts a sign-up, and only then does the "internet not available" popup appear. Both commands should tell the user straight away when there is no full internet access, and do nothing else: no prompt, no logout, no sign-in or sign-up page. A connection lost during sign-in must still be reported as it is today.

The only connectivity test here sits at the top of DoAuthentication, which both commands reach last. By then the validate command has gone through whatever its summary describes: a biometric prompt when tokens are still valid, a logout if that prompt fails or is cancelled, and SignInAsync in any case not yet logged in. The first-connection command has called LogoutAsync and then the sign-up. The popup is correct, but it comes after all the steps that needed the network.

The first-connection case is the more awkward one. Its inner try swallows any failure of LogoutAsync, so being offline does not stop it, and the existing session may be dropped for a sign-up that cannot succeed. What LogoutAsync does locally when the network is missing still has to be checked, but leaving the session alone is the better result whichever way that turns out. For validation, the cost is a prompt or a sign-in page that leads nowhere.

I want the same question asked at the start of each command, right after IsBusy is set and before anything touches the session. The condition and popup already exist in DoAuthentication, so I move them into one small method, EnsureInternetAccess, which returns true for full access and otherwise shows the popup and returns false. Each caller then only has to stop. Copying the block into both commands would leave three versions of the rule for what counts as being online.

Moving the check out of DoAuthentication entirely would be shorter, but wrong. The user can spend a while in the biometric prompt or on the sign-in page, and the connection can go away in that time. DoAuthentication goes on to call GetVersionAsync, so it keeps its own check through the same method. I also considered disabling the buttons while offline, but that means following connectivity changes for the life of the screen, and it would not tell the user why nothing happens.

Take NetworkAccess.None and a tap on validate. Under the present lines the condition is not evaluated until DoAuthentication, so the user sees MsgInternetNotAvailable only if the earlier steps get that far. Under the new lines EnsureInternetAccess returns false before isLoggedIn is even declared, the popup is shown and the command returns. With NetworkAccess.Internet the method returns true at once without a popup, and the command carries on to the same statements as before.

The other values of NetworkAccess, such as ConstrainedInternet behind a captive portal, count as offline, exactly as the existing comparison treats them. That brings one difference a user can notice: someone who taps while offline and gets a connection halfway through sign-in passes today, but now has to dismiss the popup and tap again. I accept that, since the popup states the reason and the second tap works. The message itself and the way it is pushed stay as they are.

The early return sits inside each command's outer try, after IsBusy becomes true, so the flag has to be released on that path as on any other; the finally block probably does this already, and it is worth confirming. The constructor is untouched, so the sign-in view, which creates the view model with its Navigation, needs no change. Three comments do need attention: the file header says validation first tries a biometric unlock, and the two command summaries describe flows that start with the session, so each should mention the connectivity check.

Tests should pin down the order more than the popup. With access reported as None, validate must show one popup and make no call to SignInAsync or LogoutAsync, and first connection must make no call to LogoutAsync or SignUpAsync. With Internet at the start and None by the time DoAuthentication runs, the popup must still appear and GetVersionAsync must not be called. Connectivity is read through a static property, so this probably needs a device or simulator run in flight mode unless a seam is introduced, which I leave out.

@@ -1,9 +1,10 @@
 /*
  * Runs the sign-in screen. On construction it stops on rooted devices, otherwise creates a stored
  * encryption key if none exists and decides whether the card-letter shortcut is shown. Validation
- * first tries a biometric unlock of existing tokens and otherwise falls back to interactive
- * sign-in, while the first-connection command logs out and signs up instead. Both paths end in
- * DoAuthentication, which checks connectivity, the version verdict, member data and
+ * first checks for internet access, then tries a biometric unlock of existing tokens and otherwise
+ * falls back to interactive sign-in, while the first-connection command makes the same check, then
+ * logs out and signs up instead. Both paths end in DoAuthentication, which checks connectivity
+ * again, then the version verdict, member data and
  * reimbursements, then swaps in the dashboard and runs the guarantee, card-letter and card-image
  * loaders. Loader progress is shared through static flags on Constants that each loader clears
  * when it finishes.
@@ -137,9 +138,10 @@
         }
 
         /// <summary>
-        /// Validation flow: with biometrics available and tokens still valid, a successful
-        /// biometric prompt reuses the session; a failed or cancelled prompt logs out, and any case
-        /// not yet logged in goes through SignInAsync before DoAuthentication.
+        /// Validation flow: without internet access only the popup is shown. Otherwise, with
+        /// biometrics available and tokens still valid, a successful biometric prompt reuses the
+        /// session; a failed or cancelled prompt logs out, and any case not yet logged in goes
+        /// through SignInAsync before DoAuthentication.
         /// </summary>
         public override async Task DoOnValidateCommand(object param)
         {
@@ -149,6 +151,12 @@
                     return;
 
                 IsBusy = true;
+
+                // Stops before any prompt or logout, since none of the steps below can lead to the
+                // dashboard while offline.
+                if (!await EnsureInternetAccess())
+                    return;
+
                 var isLoggedIn = false;
                 var isBiometricCancelled = false;
                 var isTokensValide = false;
@@ -266,8 +274,9 @@
         }
 
         /// <summary>
-        /// First connection: any existing session is dropped before sign-up, then the shared
-        /// authentication sequence runs.
+        /// First connection: without internet access only the popup is shown. Otherwise any
+        /// existing session is dropped before sign-up, then the shared authentication sequence
+        /// runs.
         /// </summary>
         public async Task DoOnFirstConnexionCommand(object param)
         {
@@ -277,6 +286,11 @@
                     return;
 
                 IsBusy = true;
+
+                // Checked before the logout so an existing session is not dropped for a sign-up
+                // that cannot take place.
+                if (!await EnsureInternetAccess())
+                    return;
 
                 try
                 {
@@ -309,14 +323,10 @@
         {
             IsBusy = true;
 
-            // Only full internet access passes; a captive portal or no network shows the popup and
-            // ends here.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                var popupInternet = new PopupAlertView(_navigation, Resources["MsgInternetNotAvailable"]);
-                await _navigation.PushPopupAsync(popupInternet);
+            // Checked again here: the connection can drop while the user is in the biometric
+            // prompt or on the sign-in page.
+            if (!await EnsureInternetAccess())
                 return;
-            }
 
             _loggerService.Info($"Start Check version");
             DTOs.VersionWebDTO version = await _dataTransferHandlerService.GetVersionAsync();
@@ -718,6 +728,22 @@
             Constants.CultureInfo = Preferences.Get("language", string.Empty) == "FRA" ? "FR" : "EN";
         }
 
+        /// <summary>
+        /// True when the device has full internet access; otherwise shows the no-connection popup
+        /// and gives false, so the caller only has to stop.
+        /// </summary>
+        async Task<bool> EnsureInternetAccess()
+        {
+            // Only full internet access passes; a captive portal or no network shows the popup.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                return true;
+
+            var popupInternet = new PopupAlertView(_navigation, Resources["MsgInternetNotAvailable"]);
+            await _navigation.PushPopupAsync(popupInternet);
+
+            return false;
+        }
+
         async Task ShowFirstConnectionPopupIfNeeded()
         {
             // Defaults to true when never stored, so a fresh install shows the popup.
